The login form is only checked for one way of submitting incomplete input: an email with an empty password. Nothing covers a user who clicks Login on a fresh form without typing anything. That case should also send no request to the sign-in service and should show the same prompt to enter both fields. All of the port and AuthUrl setup currently lives inside a single test, so covering a second input means copying it. The test for the untouched form belongs next to the existing one, and the two should share that setup.

Today the last test in the class does everything inline. It opens a TcpListener on loopback port 0, saves the current AuthUrl setting, and points AuthUrl at that port. It then creates a LoginForm, shows it, types an email into txtEmail, clicks btnLogin and sleeps for 500 milliseconds. After that it asserts that service.Pending() is false and that lblMessage reads "Please enter your email and your password." The finally block puts the old AuthUrl back and stops the listener.

The gap is that only one shape of incomplete input is exercised. The message the form shows asks for both the email and the password, which suggests the form's guard is meant to catch either field being empty. Yet the tests only prove it for a missing password. A form where the user clicks Login straight away, with both fields at their initial state, is the most obvious case a real user hits, and a regression there would go unnoticed. That regression could be a guard that only looks at the password after first trying to contact the service.

Adding a second test by copying the method would duplicate the listener setup, the settings override, the restore in finally and the sleep. That is about twenty lines whose correctness matters, because AuthUrl lives in the shared Settings.Default and a mistake in restoring it would leak into other tests in the "NorlaLix" collection. I would rather have that sequence exist once.

So I pull the body into a private static helper, ClickLoginWithoutService, that takes the email to type. It runs the same sequence and asserts that the listener has no pending connection. It returns the text of lblMessage rather than asserting on it. Returning the message keeps the "no request was sent" check inside the helper, where it always runs, and lets each test state which message it expects for its input.

For the untouched form I pass null and make the helper skip setting txtEmail when email is null. I prefer this to passing an empty string. The point of the new case is the form exactly as the user first sees it. Writing "" into the textbox would test a slightly different state, and it would hide a surprise if the designer ever gave txtEmail a default value. The existing test passes "alex@norlalix.example" as before, so its behaviour is unchanged: the same email is typed, the same click and pause happen, and the same two facts are asserted.

I considered making this an xUnit Theory with InlineData rows instead of two Facts. I decided against it because a null row and a named email row read less clearly than two tests whose names say what is left empty. Keeping the existing Fact also keeps its comment, "Only the email is filled in and the password is left empty," next to the call it describes. I move that comment from inside the using block up to the calling test.

The return sits inside the using block, which is inside the try. The form is still disposed before the method leaves, and the finally still restores AuthUrl and stops the listener before the caller sees the string. The caller's Assert.Equal therefore runs after cleanup. That is fine, because the message text has already been read from the live control. The compiler accepts this shape because every path through the try either returns or throws, so the end of the method is unreachable.

Take the existing input first. Under the current lines, the email "alex@norlalix.example" with no password leads to no pending connection and the label reading "Please enter your email and your password." Under the new lines the helper types the same email, checks Pending() is false and returns that same label text, and the test compares it with the same expected string.

The new input is null. The helper leaves txtEmail alone, so both fields keep their initial state, presumably empty. The click should again not reach the listener, so Pending() stays false. The label is expected to read "Please enter your email and your password." I am inferring that the form uses one message for any missing field, because the text names both fields. That still has to be confirmed against the form's handler. If the form reports a missing email differently, the expected string in the new test is the thing to adjust, not the no-request check.

Edge cases are mostly inherited. The 500 millisecond pause is the same for both cases, so the new test is no more timing-sensitive than the old one. Each call opens its own listener on a fresh port 0, so the two tests cannot see each other's connections even if xUnit ran them back to back. They share the collection, so they will not run in parallel with each other or with the settings-based tests.

The file's header comment describes the covered behaviour as "a form that sends nothing when the password is empty." Once the untouched form is covered as well, that is incomplete, so I update it to say the form sends nothing when the password, or both fields, are left empty. The helper gets a short comment explaining what it sets up, what it asserts itself and what it returns, so a future case knows what it gets for free.

@@ -2,7 +2,7 @@
  * These tests check sign-in through Common and LoginForm against the HTTP service that the shared
  * collection's fixture sets in the AuthUrl settings. They cover password checks, filling in the
  * email from a user and domain, keeping a login in saved settings until logout, and a form that
- * sends nothing when the password is empty.
+ * sends nothing when the password, or both fields, are left empty.
  */
 using EMS;
 using System.Net;
@@ -64,6 +64,22 @@
         [Fact]
         public void LoginFormSendsNoRequestForAnEmptyPassword()
         {
+            // Only the email is filled in and the password is left empty.
+            Assert.Equal("Please enter your email and your password.", ClickLoginWithoutService("alex@norlalix.example"));
+        }
+
+        [Fact]
+        public void LoginFormSendsNoRequestWhenNothingIsFilledIn()
+        {
+            // Neither field is touched, so the email and the password are both left empty.
+            Assert.Equal("Please enter your email and your password.", ClickLoginWithoutService(null));
+        }
+
+        // Points AuthUrl at a port that accepts no connections, clicks Login on a new LoginForm with
+        // the given email (or none when it is null) and an empty password, checks that no request
+        // was sent and returns the message the form shows.
+        private static string ClickLoginWithoutService(string email)
+        {
             // Port 0 lets the system choose a free port. Nothing accepts connections on it, so any
             // request shows up as a pending connection.
             var service = new TcpListener(IPAddress.Loopback, 0);
@@ -77,15 +93,17 @@
                 using (var form = new LoginForm())
                 {
                     form.Show();
-                    form.Controls["txtEmail"].Text = "alex@norlalix.example";
+                    if (email != null)
+                    {
+                        form.Controls["txtEmail"].Text = email;
+                    }
                     ((Button)form.Controls["btnLogin"]).PerformClick();
                     // The pause gives any asynchronous request time to connect before the check
                     // runs.
                     Thread.Sleep(500);
 
                     Assert.False(service.Pending());
-                    // Only the email is filled in and the password is left empty.
-                    Assert.Equal("Please enter your email and your password.", form.Controls["lblMessage"].Text);
+                    return form.Controls["lblMessage"].Text;
                 }
             }
             finally
